The report tests say the period is half-open, [1 Mar, 1 Apr), but the March fixture only checks one edge, with a2 completed at exactly 1 Apr. Every other stage sits well inside March. A report that drops stages at the first instant of the period, or keeps stages at its end, would still pass. Those are the mistakes date-range code most often makes. The fixture and tests should put stages exactly on both edges and check them, from March and from the month that ends where March starts.

The fixture behind almost every test here is built by SeedMarchAsync, and the class comment describes it. The stages sit on 10, 11, 12, 13 and 14 Mar, with b0 completed on 2 Mar. Outside the month, a2 is completed on 1 Apr and b1 on 20 Feb. The comment calls the period half-open, [1 Mar, 1 Apr). Only the end is pinned, and only for a completion: a2 falls exactly on 1 Apr 00:00 and must be left out. Nothing sits on 1 Mar 00:00, so a report that filtered with a strict "greater than StartDate" would give the same numbers for every test. No plan or entry sits on or next to the end, so "less than or equal to EndDate" in those queries would go unnoticed too.

This is a real gap, not a matter of taste. Off-by-one comparisons on DateTime bounds are the classic way these monthly reports go wrong. They make a stage show up in two months' statements or in none. The tests are the only thing guarding the comparisons, and today they cannot tell `>` from `>=` at the start at all.

One fix would be to add new stages on the edges. That changes the counts in every test, and I would have to guess how each report treats a component with many stages. A cheaper and safer fix moves existing stages onto the edges. Inside the period the reports should then return exactly what they return today, so the current assertions keep their values and become boundary checks. I move three stages. b0's completion goes from 2 Mar to March itself, 1 Mar 00:00. a0's plan goes from 10 Mar to 1 Mar 00:00. a1's godown entry goes from 13 Mar to March.AddMonths(1).AddSeconds(-1), which is 31 Mar 23:59:59. I use a whole second rather than a tick so the value survives any store that keeps coarser times. The order of each component's stages still makes sense: a0 is planned before it is produced, b0 is completed before it ships, and a1 is completed before it is warehoused.

Next I check that each existing expectation holds when the start is inclusive. The monthly list still has a0, a1 and a1's entry for A, and b0 and its bill for B. The progress list still has B's completion in the period (b0) and one before it (b1). If b0 were counted as "before" the start, LastCount would become 2 and the test would fail, which is what I want. The statement up to 5 Mar still counts b0 and b1. The 20 Mar partial still gives (1, 1) for B. The shipped list still finds b0. GetListAsync still gives A one plan and one entry. ReportMonthlyAsync still lists only A.

Take the progress list for March with B's components under a report that wrongly uses `>` at the start. Today b0 on 2 Mar gives NowCompleteCount 1 and LastCount 1 under both the right and the wrong comparison. With b0 on 1 Mar 00:00, the right comparison gives (1, 1). The wrong one gives either 0 in the period or 2 before it, and both fail. In the calculated statement, b0 moves from index 4 (2 Mar, counting from 26 Feb) to index 3 (1 Mar). I update that index and its comment. The running-total checks of that test keep their values.

The moved stages only test the start and the inside of the end. To test the end of a period from the other side, I add a second period: February, [1 Feb, 1 Mar). I give it a static input next to MarchInput so every test reads it the same way. In February, a0's plan and b0's completion sit exactly on the excluded end. That is the same instant March must include, so the two checks together pin a single comparison from both sides.

For the monthly list, A has nothing in February other than the plan on the edge, since a0 is produced 11 Mar and a1 completes 12 Mar. So the February rows must not contain A. I do not assert anything about B's February rows. The existing comment says components count only once they have left the factory, and I cannot be sure a row appears for b1, which never shipped.

For the progress list, the full-month expectations list only lines with something to count; no zero lines appear. So in February I can ask for B's component line and expect LastCount 0 and NowCompleteCount 1. The 1 is b1 on 20 Feb, and b0 is left out because it falls on the end. LastCount is 0 whether "before" means before 1 Feb or the previous month. I also assert that B has no drop-barge line, since the bill is on 14 Mar. I filter on DetailOrderCode so the trailing total row, whose source type is probably left at its default, cannot confuse the check. The 20 Mar partial also gains a check: A's entry on 31 Mar 23:59:59 must not show, because it lies after that range's end.

For the shipped list per order, February must be empty. b1 never shipped, and b0's completion on 1 Mar 00:00 lies on the excluded end. The existing test already shows that orders with nothing shipped are left out, because A is absent from the March shipped list. ReportMonthlyAsync lists lines planned or recorded in the period. Its March result shows that completions do not count there, since b0's completion does not bring B in. So February must be empty too, and the plan on the edge is the only thing that could break that.

For GetListAsync, the March numbers show that RecordCount follows completions. B has no CpmRecord at all yet counts 1, and b1 in February is not counted. So B in February should read plans 0, completions 1, entries 0, shipments 0. For A, if it is listed at all, the plan and completion counts must both be 0. I write that as an Assert.All over A's rows, so it holds whether or not the report lists empty lines.

The Count test builds its own data from DateTime.Now and does not use the fixture, so it is unaffected. GenerateProgressStatement counts completions up to the end, and b0 stays inside it. The statement test's 5 Mar run and the calculated statement's January and February runs read completions that are unaffected or that I have already checked: b1 stays at index 25 of February's statement, and b0 is outside it.

Comments need mending wherever times are named. The class summary gets the new times and says why the edges are taken. The first comment of the monthly list test names the edge stages. The calculated statement's index comment says 1 Mar instead of 2 Mar, and the shipped comment says b0 was completed at the very start. Every existing assertion stays with its current expected value, except the one index in the calculated statement, whose expected count of 1 simply moves with the stage. The names of the tests, which others might filter on, stay the same.

@@ -14,14 +14,18 @@
 
 /// <summary>
 /// Two order lines: A (3 components, 2 m³ each, reported as 1.7) and B (2 components, 4 m³,
-/// reported as 3.4), with stages in March 2026 and one either side of it:
-/// a0 planned 10 Mar and produced 11 Mar; a1 completed 12 Mar 15:00 and warehoused 13 Mar; a2 completed
-/// 1 Apr (outside [1 Mar, 1 Apr)); b0 completed 2 Mar and shipped 14 Mar; b1 completed 20 Feb.
+/// reported as 3.4), with stages in March 2026 and one either side of it. Both edges of the half-open
+/// period [1 Mar, 1 Apr) are taken by a stage, so that a report which drops its first instant or keeps
+/// its end fails:
+/// a0 planned 1 Mar 00:00 and produced 11 Mar; a1 completed 12 Mar 15:00 and warehoused 31 Mar 23:59:59;
+/// a2 completed 1 Apr 00:00 (outside); b0 completed 1 Mar 00:00 and shipped 14 Mar; b1 completed 20 Feb.
+/// February, [1 Feb, 1 Mar), ends exactly where March starts and holds only b1.
 /// </summary>
 public class ReportTests : CpmTestBase
 {
     private static readonly DateTime March = new(2026, 3, 1);
     private static readonly CpmReportMonthlyRequestDto MarchInput = new() { StartDate = March, EndDate = March.AddMonths(1) };
+    private static readonly CpmReportMonthlyRequestDto FebruaryInput = new() { StartDate = March.AddMonths(-1), EndDate = March };
 
     private async Task SeedMarchAsync()
     {
@@ -31,13 +35,13 @@
         var b = await ComponentsAsync("B");
         await CompleteAsync(a[1].Id, March.AddDays(11).AddHours(15));
         await CompleteAsync(a[2].Id, March.AddMonths(1));
-        await CompleteAsync(b[0].Id, March.AddDays(1));
+        await CompleteAsync(b[0].Id, March);
         await CompleteAsync(b[1].Id, March.AddDays(-9));
-        await CallAsync<CpmRecordPlanAppService>(s => s.CreateAsync(new CreateCpmRecordPlanDto { CpmComponentId = a[0].Id, RecordTime = March.AddDays(9) }));
+        await CallAsync<CpmRecordPlanAppService>(s => s.CreateAsync(new CreateCpmRecordPlanDto { CpmComponentId = a[0].Id, RecordTime = March }));
         await CallAsync<CpmRecordAppService>(s => s.CreateAsync(new CreateCpmRecordDto { CpmComponentId = a[0].Id, RecordTime = March.AddDays(10) }));
         await CallAsync<CpmGodownEntryAppService>(s => s.CreateAsync(new CreateCpmGodownEntryDto
         {
-            CpmComponentId = a[1].Id, RecordTime = March.AddDays(12), PrefabricationYardStorageId = StorageId
+            CpmComponentId = a[1].Id, RecordTime = March.AddMonths(1).AddSeconds(-1), PrefabricationYardStorageId = StorageId
         }));
         await CallAsync<CpmDropBargeBillAppService>(s => s.CreateAsync(new CreateCpmDropBargeBillDto { CpmComponentId = b[0].Id, RecordTime = March.AddDays(13) }));
     }
@@ -60,7 +64,8 @@
         await SeedMarchAsync();
 
         var rows = await ReportAsync(s => s.GetMonthlyList2Async(MarchInput));
-        // a0, a1 and a1's entry for A; b0 and its bill for B; a2 (1 Apr) and b1 (20 Feb) are outside.
+        // a0 (planned 1 Mar 00:00), a1 and a1's entry (31 Mar 23:59:59) for A; b0 (completed 1 Mar 00:00)
+        // and its bill for B; a2 (1 Apr 00:00) and b1 (20 Feb) are outside.
         Assert.Equal(3, rows.Count(x => x.DetailOrderCode == "A"));
         Assert.Equal(2, rows.Count(x => x.DetailOrderCode == "B"));
         Assert.Equal(2, rows.Count(x => x.RecordObjectType == PlanObjectType.CpmComponent && x.DetailOrderCode == "A"));
@@ -71,6 +76,10 @@
         Assert.All(rows, x => Assert.Equal(x.DetailOrderCode == "A" ? 1.7f : 3.4f, x.CubicMeter, 3));
         Assert.All(rows, x => Assert.Equal(("Harbour Bridge", "North Approach", "Deck Segments"), (x.ProjectName, x.UnitProjectName, x.PartProjectName)));
 
+        // February ends where March starts: a0's plan at 1 Mar 00:00 is not in it, and A has nothing else there.
+        var february = await ReportAsync(s => s.GetMonthlyList2Async(FebruaryInput));
+        Assert.DoesNotContain(february, x => x.DetailOrderCode == "A");
+
         foreach (var monthly in new[] { await ReportAsync(s => s.GetMonthlyListAsync(MarchInput)), await ReportAsync(s => s.GetMonthlyListAsync1(MarchInput)) })
         {
             // The rows of a line are regrouped and given the sum of their line totals, latest state first.
@@ -101,6 +110,14 @@
         var partial = await ReportAsync(s => s.GetProgressListAsync(new() { StartDate = March, EndDate = March.AddDays(19) }));
         var b = partial.Single(x => x.DetailOrderCode == "B" && x.RecordObjectType == RecordObjectType.CpmComponent);
         Assert.Equal((1, 1), (b.LastCount, b.NowCompleteCount));
+        // A's entry of 31 Mar 23:59:59 lies after this range's end.
+        Assert.DoesNotContain(partial, x => x.DetailOrderCode == "A" && x.RecordObjectType == RecordObjectType.GodownEntry);
+
+        // February holds b1 only: b0 (1 Mar 00:00) is on its end, and nothing was completed before it.
+        var february = await ReportAsync(s => s.GetProgressListAsync(FebruaryInput));
+        var bFebruary = february.Single(x => x.DetailOrderCode == "B" && x.RecordObjectType == RecordObjectType.CpmComponent);
+        Assert.Equal((0, 1), (bFebruary.LastCount, bFebruary.NowCompleteCount));
+        Assert.DoesNotContain(february, x => x.DetailOrderCode == "B" && x.RecordObjectType == RecordObjectType.DropBargeBill);
     }
 
     [Fact]
@@ -134,9 +151,12 @@
             all.Select(x => (x.OrderCode, x.DetailOrderCode, x.OrderCount)).OrderBy(x => x.OrderCode));
         Assert.All(all, x => Assert.Equal("Deck Segments", x.PartProjectName));
 
-        // Shipped and completed in the period: b0 only (b1 is not shipped, a2 neither).
+        // Shipped and completed in the period: b0 only, completed at its very start (b1 is not shipped, a2 neither).
         var shipped = await ReportAsync(s => s.GetListMonthlyAsync(MarchInput, CpmComponentState.已发货));
         Assert.Equal(("ORD-B", "B", 1), (shipped.Single().OrderCode, shipped.Single().DetailOrderCode, shipped.Single().OrderCount));
+
+        // February ends just before b0's completion at 1 Mar 00:00, and b1 was never shipped.
+        Assert.Empty(await ReportAsync(s => s.GetListMonthlyAsync(FebruaryInput, CpmComponentState.已发货)));
     }
 
     [Fact]
@@ -149,6 +169,9 @@
         // Only A has a plan and a record in March.
         Assert.Equal(("A", 3, "North Approach"), (Assert.Single(rows).DetailOrderCode, rows[0].OrderCount, rows[0].UnitProjectName));
         Assert.Empty(await ReportAsync(s => s.ReportMonthlyAsync(new() { StartDate = March, EndDate = March.AddMonths(1), ProjectId = OrderTests.Project2 })));
+
+        // A's plan at 1 Mar 00:00 belongs to March, not to the month that ends there.
+        Assert.Empty(await ReportAsync(s => s.ReportMonthlyAsync(FebruaryInput)));
     }
 
     [Fact]
@@ -162,6 +185,12 @@
             rows.Select(x => (x.Code, x.PlanRecordCount, x.RecordCount, x.GodownEntryCount, x.DropBargesCount, x.OrderCount, x.OrderCode))
                 .OrderBy(x => x.Code));
         Assert.All(rows, x => Assert.Equal("Harbour Bridge", x.ProjectName));
+
+        // In February only b1's completion counts; A's plan at 1 Mar 00:00 and b0's completion are on its end.
+        var february = await ReportAsync(s => s.GetListAsync(FebruaryInput));
+        var b = february.Single(x => x.Code == "B");
+        Assert.Equal((0, 1, 0, 0), (b.PlanRecordCount, b.RecordCount, b.GodownEntryCount, b.DropBargesCount));
+        Assert.All(february.Where(x => x.Code == "A"), x => Assert.Equal((0, 0), (x.PlanRecordCount, x.RecordCount)));
     }
 
     [Fact]
@@ -175,7 +204,7 @@
         var b = rows.Single(x => x.DetailOrderCode == "B");
         Assert.Equal(28, a.MonthlyCompletedList.Count);
         Assert.Equal(1, a.MonthlyCompletedList[14]); // 12 Mar 15:00 lands on its day
-        Assert.Equal(1, b.MonthlyCompletedList[4]); // 2 Mar; b1 (20 Feb) and a2 (1 Apr) are outside
+        Assert.Equal(1, b.MonthlyCompletedList[3]); // 1 Mar 00:00; b1 (20 Feb) and a2 (1 Apr) are outside
         Assert.Equal((1, 1), (a.TotalMonthlyCompleted, b.TotalMonthlyCompleted));
         Assert.Equal(5.1f, a.TotalUnitProjectCubicMeter, 3);
 
